The wizard's progress reporting takes any numbers it is given. A negative total goes straight to whoever draws the progress, and steps keep being announced after the announced total has been used up, so progress can run past its own end.

A negative total should reach subscribers as zero. Once a total is announced, no more steps than that should be relayed. Steps reported when no total is known should still go through as now, and the total of a run that was cancelled, failed or succeeded must not limit the next one. Valid totals stay unchanged.

SetUpProgress hands maxValue to OnSetUpProgress exactly as it arrives, and its own comment admits that zero and negative values reach the subscribers unchanged. DoProgressStep raises OnDoProgressStep every time it is called. Neither method knows about the other, so the class announces a total and then relays steps with no idea whether they still fit into it.

That leaves two kinds of bad input. The first is a negative total, which could come from a count worked out by subtraction. No subscriber can do anything sensible with it, and a progress bar that takes it as its maximum would probably throw. Handlers run synchronously on the caller's thread, so such an exception would land in the import code that only wanted to report progress. The second is a surplus of steps, which happens when a total is fixed up front and the work turns out to have more parts than that.

The second case is easy to reach. I know the data source manager announces a literal 35, while the refreshers and the database import code call DoProgressStep themselves. If somebody adds one more unit of work and forgets the literal, the steps and the total drift apart without any warning.

I want to settle this here and not in the subscriber. This class is the only point that both the total and all the steps pass through, and there may be more than one subscriber. Throwing ArgumentOutOfRangeException for a negative total is the obvious alternative, but it would abort an import over something purely cosmetic. Zero says the same thing harmlessly: there is nothing to count. So the total becomes Math.Max(maxValue, 0), which leaves zero and every positive value as they are.

For the surplus I keep one nullable number, stepsLeft. SetUpProgress fills it with the total, each relayed step takes one off, and at zero DoProgressStep raises nothing. Null means that no total is known, and then every step is relayed as today. That distinction matters, because code that reports steps without announcing a total gets its events now and should go on getting them. A plain int starting at zero would silence it.

Some values make this concrete. SetUpProgress(-3) today raises OnSetUpProgress with -3, and a following DoProgressStep raises its event; afterwards the subscribers receive 0 and the step is dropped. SetUpProgress(35) followed by 36 steps today gives 36 step events; afterwards it gives 35, and only the last call stays silent. The OnSetUpProgress value in that second case is 35 both before and after.

The remembered number brings a new risk of its own: it could outlive the run it belongs to. WizardButtonsControl reaches its manager through a static member, so one instance probably serves several runs. If a run uses up its total and the next one reports steps without announcing a new one, those steps would vanish because of old state. The cancel, failed and success methods therefore forget the number. They do so before raising their event, so that a handler which starts a new run and announces its total right there does not have that total wiped afterwards. A straggling step after one of these events is relayed, just as it is now.

Calling SetUpProgress again in the middle of a run simply replaces the remaining count, so an import with several phases gets a fresh allowance with each announcement. What still has to be checked is whether some phase counts on the previous phase's total having been exceeded. Its extra steps would no longer arrive, which is the intended result, but such a phase probably ought to announce a total of its own.

Import work probably runs on a background thread while cancellation comes from the interface, so the counter needs protection. Without a lock, two threads could both see one step left and both relay it. I guard only the reads and writes of stepsLeft and raise the events outside the lock. A handler may marshal to the interface thread and wait for it, and if that thread were in turn waiting for the lock to cancel, the two would block each other. The price is that a step granted just before a cancellation can arrive just after it, which can already happen today.

Two comments stop being true. The header says that nothing is queued or stored, and it should now say that no message is, name the one number that is kept, and mention that DoProgressStep can stay silent. The summary on SetUpProgress has to describe the negative case and the allowance in place of the unchecked pass-through. The signatures of all the methods stay as they are, so callers need no change.

A test should count events on a fresh manager. A total of -3 arrives as 0, and 0 and 35 arrive as given. A total of 2 with three steps yields two step events, and three steps with no total yield three. A total of 1 used up, then each of the three ending calls in turn, then one more step, yields that step again. One further case is worth pinning: a total announced inside a cancel handler still limits the steps that follow it.

@@ -1,7 +1,10 @@
 /*
  * Relays wizard activity to subscribers. Each public method raises one event; the message helpers
  * first wrap the text in the matching WizardMessage subclass and pass it through the private
- * SendMessage to OnMessage. Nothing is queued or stored. Handlers run synchronously on the
+ * SendMessage to OnMessage. DoProgressStep is the exception to one event per call: it raises nothing
+ * once the announced number of steps is used up. No message is queued or stored; the only thing
+ * kept is how many progress steps are left, and the cancel, failed and success methods forget it.
+ * Handlers run synchronously on the
  * caller's thread, so an exception thrown in a handler reaches whoever called the Send method.
  */
 using System;
@@ -10,6 +13,14 @@
 {
     public class WizardMessageManager : IMessageSender
     {
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// Steps that may still be relayed before the announced total is reached. Null means that
+        /// no total is known for the current run, and then the steps are not limited.
+        /// </summary>
+        private int? stepsLeft;
+
         /// <summary>
         /// Every event starts with an empty handler, so raising it with no subscribers does not
         /// throw a NullReferenceException and the methods below need no null checks. Code outside
@@ -27,16 +38,19 @@
 
         public void SendCancellationEvent()
         {
+            ForgetProgressTotal();
             OnCancelEvent();
         }
 
         public void SendFailedEvent()
         {
+            ForgetProgressTotal();
             OnFailedEvent();
         }
 
         public void SendSuccesfullyEvent()
         {
+            ForgetProgressTotal();
             OnSuccesfullyEvent();
         }
 
@@ -76,17 +90,55 @@
         }
 
         /// <summary>
-        /// maxValue is passed through unchecked, so zero or negative values reach the
-        /// OnSetUpProgress subscribers unchanged.
+        /// A negative maxValue reaches the OnSetUpProgress subscribers as zero; other values are
+        /// passed through unchanged. The total is also the number of steps that DoProgressStep
+        /// relays until the next call or the end of the run.
         /// </summary>
         public void SetUpProgress(int maxValue)
         {
-            OnSetUpProgress(maxValue);
+            int total = Math.Max(maxValue, 0);
+            lock (progressLock)
+            {
+                stepsLeft = total;
+            }
+            OnSetUpProgress(total);
         }
 
+        /// <summary>
+        /// Steps past the announced total are dropped. The event is raised outside the lock,
+        /// because a handler may wait for another thread that needs the lock itself.
+        /// </summary>
         public void DoProgressStep()
         {
-            OnDoProgressStep();
+            if (TakeProgressStep())
+            {
+                OnDoProgressStep();
+            }
+        }
+
+        private bool TakeProgressStep()
+        {
+            lock (progressLock)
+            {
+                if (!stepsLeft.HasValue)
+                {
+                    return true;
+                }
+                if (stepsLeft.Value == 0)
+                {
+                    return false;
+                }
+                stepsLeft = stepsLeft.Value - 1;
+                return true;
+            }
+        }
+
+        private void ForgetProgressTotal()
+        {
+            lock (progressLock)
+            {
+                stepsLeft = null;
+            }
         }
 
         public void OpenWizardStep(int number)
